A profile section only resizes when its list of groups changes. If rows are added to or removed from a group that is already in the section, the section keeps its old Height. The card then clips rows or leaves empty space, and the frame style can stay wrong when a group goes from empty to filled. The section should keep Height and FrameStyle correct when the contents of any group it holds change. It should stop listening to a group once that group leaves the section, so removed groups cannot resize it.

Today `CalculateHeight` adds up `cat.Count` over every group in `Categories`. It then picks a frame style from that total and sets `Height` to `HeaderHeight + rowCount * (RowHeight + CushionPadding)`. The only automatic trigger is `Categories_CollectionChanged`, which the section's constructor probably hooks to the outer `Categories` collection. That handler fires when a whole group is added, removed or cleared. It says nothing about rows moving inside a group that is already there.

That gap matters because the row count is the only variable input to the height. Take a section with header 40, row height 50, padding 10 and two groups of 3 and 2 rows. `CalculateHeight` gives 40 + 5 × 60 = 340. If a fourth row is then added to the first group, the outer collection does not change. `CalculateHeight` is never called, so `Height` stays 340 when it should be 40 + 6 × 60 = 400. The same happens with a section whose only group starts empty. The existing comment says it gets `listFrame` and a height of just `HeaderHeight`. It keeps both after that group fills, when it should switch to `lightFrame`.

`ItemsChangeObservableCollection` may relay some changes from its items, but its name suggests item property changes rather than the inner collection events of each group. That still has to be checked. Either way the fix is safe. `CalculateHeight` is idempotent, so a second recalculation from a relayed event only sets the same `Height` again.

The approach I want is for the section to watch each group itself. A group counts if it exposes `INotifyCollectionChanged`, which a grouping built on an observable collection does. Any change inside a watched group runs `CalculateHeight`. I test for the interface with a pattern match rather than assuming it, so a group type that cannot notify is just not watched and behaves as it does now.

The code itself suggests an alternative: use the `NotifyCollectionChangedEventArgs` in `Categories_CollectionChanged` and subscribe to `e.NewItems` and unsubscribe from `e.OldItems`. I reject it. A `Reset` from `Clear()`, which callers do call right after constructing a section, carries no old items. The handler would then leak subscriptions to groups that are no longer in the section, and those groups could keep resizing it. It would also miss any groups already present before the handler was attached.

Instead I rebuild the set of watched groups from `Categories` on every `CalculateHeight`. I keep a private list of the groups I am subscribed to. First I collect the observable groups now in `Categories`. Then I unsubscribe from any tracked group not in that set, subscribe to any new one, and replace the tracked list. This makes the handler's comment true in a stronger way: it still ignores its event arguments, because the sync does not need them. Running the sync first means the empty and null branch also releases every subscription. After `Clear()`, no old group can raise a change that reaches this section. I update the comment on that branch to say so.

I build the new list in a separate collection before touching `_trackedGroups`, so nothing is modified while it is being enumerated. I also skip duplicates. If the same group instance were added to `Categories` twice, it would still be subscribed once. Otherwise a single row change would trigger two recalculations. Those would be harmless, but they are avoidable. A group's change handler calls `CalculateHeight`, which calls the sync again. That is fine because the sync only adds or removes this section's handler on groups that entered or left `Categories`, and the group that raised the event is still tracked.

Nothing that callers see changes in shape. `Categories`, `Height`, `FrameStyle`, `CalculateHeight` and `Categories_CollectionChanged` keep their names and signatures. The new members are private. For any sequence of operations that only touches the outer collection, the height and style come out exactly as before. The new behaviour is only that `Height` and `FrameStyle` now also update, and raise their notifications, when a group's rows change. I need one new import, `System.Collections.Generic`, for the tracking list. The header comment describing when recalculation happens also has to mention groups now.

A test should pin down four cases. The first is the 3-and-2 example growing to 400 when a row is added to an existing group. The second is a group removed from `Categories` and then modified: the height must not change, so a row added to the removed group leaves the other group's total alone. The third is `Categories.Clear()` followed by adding rows to a previously held group: `Height` stays 0. The fourth is an initially empty group filling up, which moves `FrameStyle` from `listFrame` to `lightFrame`. The style assertions need application resources that provide both keys, because the indexer throws when a key is absent.

@@ -2,9 +2,12 @@
  * Sizes a profile section to fit its grouped items. CalculateHeight counts the rows across all
  * groups and sets Height, which raises a notification. It also picks a frame style from the app
  * resources. Categories_CollectionChanged recalculates whenever it is attached to a collection's
- * change event.
+ * change event. Every group currently held in Categories that raises collection changes is also
+ * watched, so adding or removing rows inside a group recalculates too; groups that leave the
+ * section stop being watched on the next calculation.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using BRINOFEN.Base.Models.Content.Learning;
@@ -50,9 +53,14 @@
  
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly List<INotifyCollectionChanged> _trackedGroups = new List<INotifyCollectionChanged>();
+
         public void CalculateHeight()
         {
-            // With no categories, Height becomes 0 and FrameStyle is left as it was.
+            SyncGroupSubscriptions();
+
+            // With no categories, Height becomes 0, FrameStyle is left as it was and no group is
+            // watched any more.
             if (this.Categories == null || this.Categories.Count == 0)
             {
                 this.Height = 0;
@@ -81,8 +89,51 @@
             this.FrameStyle = count > 0 ? (Style)App.Current.Resources["lightFrame"] : (Style)App.Current.Resources["listFrame"];
         }
 
+        private void SyncGroupSubscriptions()
+        {
+            // Rebuilt from Categories itself rather than from event arguments, so a Reset that
+            // carries no old items still releases the groups that were cleared.
+            List<INotifyCollectionChanged> current = new List<INotifyCollectionChanged>();
+
+            if (this.Categories != null)
+            {
+                foreach (NewGrouping<LearningItemGroup, ExpandableProfileItem> cat in this.Categories)
+                {
+                    if (cat is INotifyCollectionChanged observable && !current.Contains(observable))
+                    {
+                        current.Add(observable);
+                    }
+                }
+            }
+
+            foreach (INotifyCollectionChanged group in this._trackedGroups)
+            {
+                if (!current.Contains(group))
+                {
+                    group.CollectionChanged -= Group_CollectionChanged;
+                }
+            }
+
+            foreach (INotifyCollectionChanged group in current)
+            {
+                if (!this._trackedGroups.Contains(group))
+                {
+                    group.CollectionChanged += Group_CollectionChanged;
+                }
+            }
+
+            this._trackedGroups.Clear();
+            this._trackedGroups.AddRange(current);
+        }
+
+        private void Group_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalculateHeight();
+        }
+
         /// <summary>
-        /// Fires on any change kind and ignores the event arguments, recounting every group.
+        /// Fires on any change kind and ignores the event arguments, recounting every group and
+        /// refreshing which groups are watched for row changes.
         /// </summary>
         public void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
